Large whole numbers on the animated integer labels, such as the currency counters, show as an unbroken run of digits and are hard to read at a glance. Let a label opt in to splitting plain numbers into groups of three, with a choosable separator, and accept starting text written that way too. Labels that don't opt in, and values shown with a unit, must look as they do now.

The last branch of the display chain writes currentValue.ToString(), so a plain number is always a bare string of digits. That is fine for small stats but poor for currency: the top panel feeds its soft and hard currency into these labels through SetValue, and such totals probably grow to six or seven digits. While the number is still moving towards its target, the reader has even less time to count digits.

I want this to be a per-label option that is off by default, because the same component also shows characteristics, and those should not change appearance by surprise. A public groupDigits field with a public groupSeparator beside it can be set in the inspector or from code, and leaves the signatures of SetValue and the other setters alone. The alternative would be a new CaharacteristicsFormat value, but that type lives elsewhere, and the currency callers use SetValue, which takes no format. Grouping is about how one label looks, so it belongs on the label.

For the formatting I use the standard "N0" with a NumberFormatInfo owned by the label instead of the device culture. A fresh NumberFormatInfo groups by three and puts a minus sign directly before the digits, so only the separator needs setting. Refreshing it from groupSeparator on each use means a change made at runtime takes effect the next time the text is written, and reusing one object avoids creating another per write. With the option on, 1250000 goes from "1250000" to "1,250,000" and -1250 from "-1250" to "-1,250"; 999 stays "999". With it off, the final branch still runs the same ToString call.

The new condition sits just before that final else, so whatever an earlier branch catches never reaches it. The tenths-of-a-second branch directly above, for instance, still turns 125 into "12.5s". Keeping units out is deliberate: that branch places its own decimal point by position, and a group separator in the same string would only confuse it.

Awake needs attention as well. It runs int.Parse on the initial text, and the default parse rules reject group separators, so a designer who turns the option on and types "12,500" as a preview would get a FormatException. When groupDigits is set I parse with AllowThousands and the same format object, which gives 12500, and plain "12500" is still accepted. That parse does not check where separators stand, which is harmless for a preview. The shell scene adds the component in code over the text "0"; there Awake runs before anyone can set the option, takes the old path and reads 0 as before. A test should pin the grouped output for 999, 1250000 and -1250, the ungrouped output by default, an unchanged "12.5s" with the option on, and both starting texts.

@@ -27,11 +27,41 @@
 
     protected bool interpolation = true;
 
+    /// <summary>
+    /// Split plain numbers into groups of three digits. Values shown with a unit are not grouped.
+    /// </summary>
+    public bool groupDigits = false;
+
+    /// <summary>
+    /// Separator placed between the groups when groupDigits is on.
+    /// </summary>
+    public string groupSeparator = ",";
+
+    private readonly System.Globalization.NumberFormatInfo groupFormat = new System.Globalization.NumberFormatInfo();
+
+    /// <summary>
+    /// Number format that uses the current groupSeparator, independent of the device culture.
+    /// </summary>
+    protected System.Globalization.NumberFormatInfo GetGroupFormat()
+    {
+        groupFormat.NumberGroupSeparator = groupSeparator;
+        return groupFormat;
+    }
+
     protected virtual void Awake()
     {
         text = GetComponent<Text>();
-        // The Text must start with a plain integer, or int.Parse throws.
-        currentValue = int.Parse(text.text);
+        // The Text must start with an integer, or int.Parse throws. Group separators are
+        // accepted only when groupDigits is on.
+        if (groupDigits)
+        {
+            currentValue = int.Parse(text.text,
+                System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowThousands,
+                GetGroupFormat());
+        } else
+        {
+            currentValue = int.Parse(text.text);
+        }
     }
 
     public virtual void SetValue(int value, bool interpolationValue = true)
@@ -102,6 +132,9 @@
             // a negative single digit gives "-.5s".
             string res = (currentValue).ToString();
             text.UpdateText(res.Insert(res.Length - 1, ".") + "s");
+        } else if (groupDigits)
+        {
+            text.UpdateText(currentValue.ToString("N0", GetGroupFormat()));
         } else
         {
             text.UpdateText(currentValue.ToString());
